The detail view for the dual compressor controller only knows the latest pressure, unit temperatures and unit currents. Once the next frame arrives, a short pressure dip or a temperature spike on one unit is gone unless someone was watching the realtime graph at that moment. The model should also keep the lowest and highest pressure, and the highest temperature and current of each unit, seen since it was last initialised, so that the view can show them beside the live values. Initialising the model must start them afresh. The existing readings and settings must stay exactly as they are.

The five readings are plain auto-properties, Pressure, TempA, TempB, CurrentA and CurrentB, and each holds one number: whatever the last frame carried. The view calls Update with the frame and then passes those five values straight to its realtime graph, so the graph is probably the only place where an earlier value survives, and only for as long as it stays on screen. For a controller that runs two compressors the extremes matter: how far the pressure sagged before the second unit helped, or which unit ran hotter. Nothing in the model can answer that today.

I want the extremes kept in the model, next to the readings they come from. The view could track them in its code-behind, but the model already has the two moments that matter, Update for a new frame and Init for a fresh start, and both finish with OnPropertyChanged(""). An empty property name conventionally tells bindings to refresh everything, so new properties on the model need no notification of their own as long as they are set before that call. I therefore call the tracking step at the end of Update, after the settings are read and just before the notification.

The starting value is the part that is easy to get wrong. If the lowest pressure simply began at 0 and was compared with each frame, it would stay at 0 for every normal positive pressure and never tell anyone anything. The highest temperature has the mirror problem: the registers are read as Int16, so a cold unit can report a negative number, and a peak that begins at 0 would claim 0 degrees for a unit that never got above -5. I keep a private hasPeaks flag instead. The first frame copies the readings as they are, and only later frames go through Math.Min and Math.Max. Seeding with double.MaxValue and double.MinValue would also work arithmetically, but a bound text would then show absurd numbers before the first frame arrives, whereas zero matches how Init leaves the settings.

Take three frames whose register 249 holds 68, 74 and 70, with register 251 at -5, -3 and -4. Today, after the third frame, Pressure is 7.0 bar and TempA is -4, and the dip and the rise are lost. With the tracking in place those two properties read the same, while PressureLowest is 6.8 bar, give or take the usual rounding of a multiplication by 0.1, PressurePeak is 7.4 bar and TempAPeak is -3. If Init runs next and a frame with 72 follows, both pressure extremes are 7.2 bar, because clearing the flag makes that frame the first one again.

Init has to clear both the flag and the six values. Clearing only the flag would leave old extremes bound on screen until the next frame; clearing only the values would bring the false zero back as the lowest pressure. I use the name PressureLowest rather than something like PressureLow, because the class comment already uses high/low pressure for the settings at 200/201, and mixing up a setting with a measured extreme would be an unpleasant mistake. The comment also gains a sentence on what is tracked and when it restarts.

Two things remain to be checked outside this class. The view does call Init, but I should confirm that it does so when the device changes or the connection restarts, since the extremes live exactly that long. I should also check what the converter yields for a frame too short to hold register 249: if that is zero, it would stick as the lowest pressure, where until now it would vanish with the next good frame. Showing the new values needs bindings in the view, which can follow separately; nothing existing has to change for them to be available.

A test should feed frames in a rising, falling and negative order and pin down three points: the first frame defines all six extremes, later frames move them only outward, and Init followed by a single frame leaves no trace of the earlier ones. It should also assert that the five readings still equal the latest frame, because the graph depends on that.

@@ -1,3 +1,4 @@
+using System;
 using Util;
 
 namespace XProtocol.DetailView.Models
@@ -8,6 +9,9 @@
     /// of bar, unit A/B temperature 251/252 and current 253/254 unscaled), and the settings the
     /// view's setup ranges depend on, in bar (tenths): high/low pressure 200/201, supplementary
     /// and no-load pressure range 202/203, max/min pressure range 211/212.
+    /// It also keeps the lowest and highest pressure and the highest temperature and current of
+    /// each unit, in the same scaling as the readings. The first Update after Init starts them
+    /// afresh.
     /// </summary>
     public class DV_ElveviaDualV150Model : DetailViewModelBase
     {
@@ -16,6 +20,14 @@
         public double TempB { get; set; }
         public double CurrentA { get; set; }
         public double CurrentB { get; set; }
+
+        public double PressureLowest { get; set; }
+        public double PressurePeak { get; set; }
+        public double TempAPeak { get; set; }
+        public double TempBPeak { get; set; }
+        public double CurrentAPeak { get; set; }
+        public double CurrentBPeak { get; set; }
+        private bool hasPeaks = false;
 
         public double PressureMaxValue { get; set; }
         public double PressureMinValue { get; set; }
@@ -42,7 +54,33 @@
             PressureMaxRangeValue = CalAddress.mGetConverterAddrToInt16(data, 211) * 0.1;
             PressureMinRangeValue = CalAddress.mGetConverterAddrToInt16(data, 212) * 0.1;
 
+            UpdatePeaks();
+
             OnPropertyChanged("");
+        }
+
+        private void UpdatePeaks()
+        {
+            // The first readings are taken as they are: starting from 0 would pin the lowest
+            // pressure to 0 and hide peaks below zero.
+            if (!hasPeaks)
+            {
+                PressureLowest = Pressure;
+                PressurePeak = Pressure;
+                TempAPeak = TempA;
+                TempBPeak = TempB;
+                CurrentAPeak = CurrentA;
+                CurrentBPeak = CurrentB;
+                hasPeaks = true;
+                return;
+            }
+
+            PressureLowest = Math.Min(PressureLowest, Pressure);
+            PressurePeak = Math.Max(PressurePeak, Pressure);
+            TempAPeak = Math.Max(TempAPeak, TempA);
+            TempBPeak = Math.Max(TempBPeak, TempB);
+            CurrentAPeak = Math.Max(CurrentAPeak, CurrentA);
+            CurrentBPeak = Math.Max(CurrentBPeak, CurrentB);
         }
 
         public void Init()
@@ -58,6 +96,13 @@
             NoloadPressureRangeValue = 0;
             PressureMaxRangeValue = 0;
             PressureMinRangeValue = 0;
+            PressureLowest = 0;
+            PressurePeak = 0;
+            TempAPeak = 0;
+            TempBPeak = 0;
+            CurrentAPeak = 0;
+            CurrentBPeak = 0;
+            hasPeaks = false;
 
             OnPropertyChanged("");
         }
